When fetching cameras stops early because the connection drops and cannot be restored, or when some listed cameras do not resolve to a camera entity, the result still reads "Retrieved N cameras successfully". Nobody reading that message can tell a partial list from a full one, and decisions about monitors and decoders may then rest on missing cameras. The message of a successful result should say when the list may be incomplete, giving the number of rows affected by each cause. Runs with no such gaps keep today's wording, and partial runs still count as successful and return their cameras.

Apart from rows skipped on purpose, GetCamerasAsync has two ways of ending with fewer cameras than the query listed while still reporting plain success. The first is a failed reconnect: the loop logs an error, breaks out, and the method returns what it has. The second is a row whose GUID does not resolve to a camera entity, where the null check simply continues. In both cases the returned Message is built from cameras.Count alone, so it says "successfully" whatever happened on the way. The comment above the session check even admits that a partial list can look like a full one.

The failed reconnect does leave an error in the log, but the caller only holds the result object, and the unresolved rows get no log line of their own and are not counted in camSkipped. Several view models call GetCamerasAsync with no arguments and work from the result, so the information has to travel in something they already receive. Message is the natural carrier, since it is already the human-readable account of the run.

I considered turning Success to false for a partial run. That would change behaviour for every caller that probably tests Success before using Data, and cameras that are perfectly usable would be thrown away. Putting something into Exception has a similar problem, because nothing has been thrown. Adding a property to the result type would be more structured, but that type lives elsewhere and is shared with other operations. Keeping Success true and making the text honest is the smallest change that closes the gap.

I need two separate counts because the causes call for different reactions. Rows left unread after a lost connection suggest running the retrieval again, whereas a row that does not resolve may well fail the same way next time. The unread count is allCamRows.Count minus batchStart, taken just before the break: the check runs before a batch begins, so batchStart is the zero-based index of the first row not handled. The unresolved count goes up by one at the null check. I prefer setting the unread count explicitly over deriving it by subtraction at the end, since a later extra continue in the loop would then be blamed on the connection.

Take a query with 12 rows where the reconnect fails with batchStart at 10 and 10 cameras are collected. Today the message is "Retrieved 10 cameras successfully". With the new wording it is "Retrieved 10 cameras - list may be incomplete: 2 rows not read after the connection was lost". If one of the first ten rows also fails to resolve, 9 cameras are collected and the text becomes "Retrieved 9 cameras - list may be incomplete: 2 rows not read after the connection was lost, 1 rows did not resolve to a camera". I accept the plain plural, as the present text already says "1 cameras".

The phrase "may be incomplete" is deliberate. When a stream is active, some of the unread rows are probably ones that would have been skipped on request anyway, and counting them precisely would mean running the skip rules over rows the loop never reaches. Speaking of rows not read stays true in every case without that extra machinery. Rows skipped on purpose are not a gap in what was asked for, so camSkipped stays out of the message.

At the edges, a reconnect that fails before the first batch has batchStart at 0, so all rows are reported unread beside "Retrieved 0 cameras". An empty query leaves both counts at zero and keeps "Retrieved 0 cameras successfully". A reconnect that succeeds adds nothing to the unread count, so a recovered run with no unresolved rows also reads as it does now. The two comments describing the silent behaviour have to be brought in line.

A test should pin the unchanged text when both counts are zero, each cause alone, and both together in a fixed order, and it should check that Success stays true and Data keeps the collected cameras after a failed reconnect. It still has to be checked that no caller compares Message with the exact old sentence; that is unlikely, and only runs with a gap would be affected.

@@ -96,6 +96,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Words the Message of a successful GetCamerasAsync run. With both gap counts at zero it
+        /// is the plain "Retrieved 12 cameras successfully". Otherwise each cause is named with
+        /// its row count. Unread rows may include some that the stream settings would have
+        /// skipped, so the text says "may be incomplete" rather than "is incomplete".
+        /// </summary>
+        private static string DescribeCameraRetrieval(int collected, int unreached, int unresolved)
+        {
+            if (unreached == 0 && unresolved == 0)
+                return string.Format("Retrieved {0} cameras successfully", collected);
+
+            var gaps = new List<string>();
+            if (unreached > 0) gaps.Add(string.Format("{0} rows not read after the connection was lost", unreached));
+            if (unresolved > 0) gaps.Add(string.Format("{0} rows did not resolve to a camera", unresolved));
+            return string.Format("Retrieved {0} cameras - list may be incomplete: {1}", collected, string.Join(", ", gaps));
+        }
+
         public async Task<LantedorOperationResult<List<Camera>>> GetCamerasAsync()
         {
             try
@@ -120,6 +137,10 @@
                 var allCamRows = result.Data.Rows.Cast<DataRow>().ToList();
                 var camReconnects = 0;
                 var camSkipped = 0;
+                // Gaps in the returned list, reported in the result message: rows never read
+                // because a reconnect failed, and rows whose GUID gave no camera entity.
+                var camUnreached = 0;
+                var camUnresolved = 0;
                 var camQueryStart = DateTime.Now;
                 // The stream settings are read once here, so the skip lists and callback stay
                 // fixed for the whole run even if CurrentStream changes meanwhile.
@@ -137,7 +158,8 @@
                 {
                     // When the session has dropped, a reconnect is tried before the next batch
                     // starts. If it fails, the loop stops and the method still returns Success
-                    // with the cameras gathered so far, so a partial list can look like a full
+                    // with the cameras gathered so far. The rows left over are counted in
+                    // camUnreached, so the result message can tell a partial list from a full
                     // one.
                     if (!IsLiveNow())
                     {
@@ -152,6 +174,8 @@
                         {
                             _logger.Log(LogLevel.Error, string.Format("[CAM-BATCH] Reconnect failed - aborting at camera {0}/{1}. Returning {2} cameras collected so far.",
                                 batchStart + 1, allCamRows.Count, cameras.Count));
+                            // batchStart is the zero-based index of the first row not handled.
+                            camUnreached = allCamRows.Count - batchStart;
                             break;
                         }
                     }
@@ -177,10 +201,11 @@
                         }
 
                         // A GUID that does not resolve to a camera entity is dropped without a log
-                        // line and without counting in camSkipped, so raw minus collected minus
-                        // skipped can be greater than zero.
+                        // line. It counts in camUnresolved for the result message, not in
+                        // camSkipped, so raw minus collected minus skipped can be greater than
+                        // zero.
                         var camera = _sdk.GetEntity((Guid)camRow["Guid"]) as Lantedor.Sdk.Entities.Camera;
-                        if (camera == null) continue;
+                        if (camera == null) { camUnresolved++; continue; }
 
                         var genCamera = new Camera
                         {
@@ -399,7 +424,7 @@
                 {
                     Success = true,
                     Data = cameras,
-                    Message = string.Format("Retrieved {0} cameras successfully", cameras.Count),
+                    Message = DescribeCameraRetrieval(cameras.Count, camUnreached, camUnresolved),
                     OperationType = LantedorOperationType.Query
                 };
             }
